On the XC_4DA_B module page, each of the four drop-downs has to be set by hand, even when all of them should hold the same selection, which means opening four lists and picking the same entry four times. That is tedious, and it is easy to leave one different by mistake. Right-clicking any of the four should offer a way to give the other three the same selection in one step, with the module data updated once to match. A drop-down with nothing selected should offer nothing. Choosing entries individually, loading, and the stored bytes must stay as they are.

The form treats its four drop-downs as fully independent. The only path from a user action to the module data is combVol_SelectedIndexChanged, which calls GatherModuleDataFromControl whenever a selection changes. Nothing relates one channel to another, so a uniform setup is reached only by making the same choice four times. The page does not help with that, and nothing signals that one of the four was missed.

Take the selection indexes as 0, 0, 0, 0 and suppose the user wants index 2 everywhere. Today the user changes each list in turn, so the state passes through 2, 0, 0, 0, then 2, 2, 0, 0, then 2, 2, 2, 0, and finally 2, 2, 2, 2, with the handler running at each step. Stopping at the third step leaves a configuration that looks nearly right and is stored as it stands. With the new behaviour the user sets one list to 2, right-clicks it and picks the single menu entry, and the selections go straight from 2, 0, 0, 0 to 2, 2, 2, 2.

I attach one shared ContextMenuStrip to all four drop-downs instead of adding a button. A button needs room in the layout and a fixed idea of which channel is the source, which would probably have to be the first. A menu opened on a particular drop-down already says where the value comes from, because SourceControl gives the control it was opened on. It also leaves the page looking as it does now, and the form needs no more than Windows Forms, which it already uses. The cost is that the feature is less obvious to discover, which I accept for a convenience.

The copy must not behave like a run of separate user picks. Every assignment to SelectedIndex that changes a value raises the same event a user pick does, so a plain loop would write the module data back after each drop-down, with some channels updated and some not. The form already has a mechanism for this: IsInitTaging makes GatherModuleDataFromControl return early while selections are being loaded. I raise that flag around the loop, lower it, and then call GatherModuleDataFromControl once, so ConfigInfo is written only from the complete set.

Reusing the flag widens what it covers, so the two comments that describe it as a loading matter need to say that it also covers copying. I prefer that to a second flag, because the guard would then have to test two conditions that mean the same thing: the selections are not all in place yet. The final explicit call matters, since every event raised inside the loop is ignored and without it the screen would show the new selections while the module data kept the old ones.

I copy the index and not a value taken through Utility. This is sound because InitControl fills all four lists through the same InitVolComb2 helper, so a given index stands for the same entry in each, and a comment beside the loop records that dependency. If one channel ever gets a different list, that line is the one to revisit. The stored layout is not touched: InitModuleDataToControl still reads combVol3 from position 0 and combVol4 from position 4 of ConfigInfo[1].

The edge case worth handling is a drop-down with no selection, where SelectedIndex is -1. Copying that would clear the other three and then attempt a write-back from empty selections. The Opening handler therefore cancels the menu when the index is below 0, so the user never sees an entry that could only do harm. When all four already agree, the loop changes nothing, and the one write-back is made from the same selections.

The menu is built in the constructor, right after InitializeComponent, because the drop-downs must exist before the menu can be attached to them. Building it in InitControl would be less safe, since a second call there would build and attach another menu. The menu is not a child of the form, so it is released from the form's Disposed event. Callers create the form with the parameterless constructor, and that keeps working as before.

One thing still has to be checked: if the drop-downs allow typing, the new menu replaces the standard text menu of their edit part. They are probably fixed lists, in which case nothing is lost.

A test should set the indexes to 1, 0, 2, 0, apply from the third drop-down, and expect 2, 2, 2, 2 together with ConfigInfo bytes equal to those produced by picking index 2 in each list by hand. It should also confirm that IsInitTaging is false afterwards, by changing one drop-down and seeing the module data follow. A last case should show that the menu does not open on a drop-down whose index is -1.

@@ -3,9 +3,11 @@
  * InitControl fills the lists, InitModuleDataToControl reads ConfigInfo[0] and ConfigInfo[1] into
  * the selections, and every selection change calls GatherModuleDataFromControl to write them back.
  * The IsInitTaging flag is shared with the base form and keeps the write-back from running while
- * selections are being loaded.
+ * selections are being loaded or copied.
+ * A shortcut menu on each drop-down copies its selection to the other three.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using PeltaRo.XCPApp.Common;
@@ -21,7 +23,19 @@
         public XC_4DA_B_Form()
         {
             InitializeComponent();
+            InitChannelMenu();
         }
+        #endregion
+
+        #region 字段
+        /// <summary>
+        /// 四个通道的下拉框
+        /// </summary>
+        private ComboBox[] channelCombs;
+        /// <summary>
+        /// 通道快捷菜单
+        /// </summary>
+        private ContextMenuStrip channelMenu;
         #endregion
 
         #region 方法
@@ -30,8 +44,8 @@
         /// </summary>
         public override void GatherModuleDataFromControl()
         {
-            // Setting a selection while loading raises SelectedIndexChanged, so returning here
-            // keeps a half-loaded set of selections from overwriting ConfigInfo.
+            // Setting a selection while loading or copying raises SelectedIndexChanged, so returning
+            // here keeps a half-updated set of selections from overwriting ConfigInfo.
             if (IsInitTaging)
             {
                 return;
@@ -81,6 +95,41 @@
 
             this.IsInitTaging = false;
         }
+
+        /// <summary>
+        /// 初始化通道快捷菜单
+        /// </summary>
+        private void InitChannelMenu()
+        {
+            channelCombs = new ComboBox[] { combVol1, combVol2, combVol3, combVol4 };
+            channelMenu = new ContextMenuStrip();
+            channelMenu.Items.Add("应用到所有通道", null, applyToAll_Click);
+            channelMenu.Opening += channelMenu_Opening;
+            foreach (ComboBox comb in channelCombs)
+            {
+                comb.ContextMenuStrip = channelMenu;
+            }
+            // The menu is not a child control, so the form has to release it itself.
+            this.Disposed += delegate { channelMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// 将一个通道的选择应用到所有通道
+        /// </summary>
+        private void ApplyToAllChannels(ComboBox source)
+        {
+            // InitVolComb2 fills all four lists, so an index stands for the same entry in each.
+            int index = source.SelectedIndex;
+            this.IsInitTaging = true;
+            foreach (ComboBox comb in channelCombs)
+            {
+                comb.SelectedIndex = index;
+            }
+            this.IsInitTaging = false;
+
+            // The events raised above were ignored, so the complete set is stored here once.
+            GatherModuleDataFromControl();
+        }
         #endregion
 
         #region 事件
@@ -88,6 +137,17 @@
         {
             GatherModuleDataFromControl();
         }
+
+        private void channelMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a selection there is nothing to copy.
+            e.Cancel = ((ComboBox)channelMenu.SourceControl).SelectedIndex < 0;
+        }
+
+        private void applyToAll_Click(object sender, EventArgs e)
+        {
+            ApplyToAllChannels((ComboBox)channelMenu.SourceControl);
+        }
         #endregion
     }
 }
